Only the first menu test checks everything the menu changes. The Escape test just checks the open flag, so an Escape that clears the flag but leaves the scene hidden, the 2D camera on or touches blocked would still pass. The level-pick test leaves out the mute button and the level icons. Nothing checks that the menu can be opened a second time. I want one complete check of the open and closed menu states, used in each of these tests. I also want a test that opens and closes the menu twice.

The menu changes many things at once. Opening it sets `GameStateManager.instance.isMenuOpened`, turns on the camera under "Camera 2D" with an alpha of 1, sets the main camera's culling mask to 0, moves "Button Mute" to x = 60 and creates the level icons, such as "Icon Join". It also holds back touches on bricks. Closing it is meant to undo each of these. The first test spells out all of these assertions by hand, once for opening and once for closing.

The other tests that open and close the menu check far less. `EscapeClosesTheOpenMenuElseQuits` sends "click Button Menu" and "key Escape" in one run, then asserts only that `isMenuOpened` is false and no quit was requested. Suppose Escape cleared the flag but skipped the rest of the close. The culling mask would stay 0, "Camera 2D" would stay on, the mute button would stay at 60 and touches would stay blocked. The test would still pass. Escape is probably a different code path from the menu button, so it needs its own full check.

The level-pick test checks the flag, the 2D camera and a non-zero mask after the load, but not the mute button or the icons. Nothing in the file opens the menu a second time. A fault that only shows on the second open would go unnoticed, for example a stale saved mask, or a mute button that slides only once.

Copying the first test's asserts into every test would be long and would drift over time. I'll add two static helpers next to `Icon` and `Sprite`. `AssertMenuOpen` holds the six open-state checks exactly as they stand today. `AssertMenuClosed` holds the six closed-state checks. The first test then calls these helpers in place of its inline asserts, with no check dropped and no tolerance changed. The comment about the mute button at 60 and -400 moves into `AssertMenuOpen`, because the numbers now live there.

The closed check has one awkward case: the mask. In the first test the expected value is the mask saved before opening. After a level load, the new level's main camera probably has its own mask, which the test cannot know. That is why the level-pick test only asserts `NotEqual(0, ...)`. So `AssertMenuClosed` takes an `int? mask`. With a value it asserts equality. With null it keeps today's weaker not-zero check. I prefer this to two nearly identical helpers, and the level-pick test keeps exactly the mask check it has now.

In the level-pick test, the three closing asserts become `AssertMenuClosed(null)`. This adds three checks there: the 2D camera's background alpha must be back at 0, the mute button must be back at -400 and "Icon Join" must be gone once "Turn" has loaded. Both should hold if the load really closes the menu, which that test already claims through the flag.

The Escape test needs the mask before anything happens, so it reads `Camera.main.cullingMask` right after `Play.Start()`, as the first test does. I split the single run into two. First "click Button Menu" followed by `AssertMenuOpen()`, which shows that the menu really opened before Escape is pressed. Then "key Escape" followed by `AssertMenuClosed(mask)`. Next I repeat the first test's touch probe: "drag 0 0 0 -3" must now move the brick to (0,-4), proving that Escape freed touches again. The second "key Escape" and the `Host.QuitRequested` checks stay as they are.

Here is an example. Suppose Escape only flips `isMenuOpened`. Today the Escape test passes. With the new lines, `AssertMenuClosed(mask)` finds `Camera.main.cullingMask` still 0 instead of the saved mask and fails there. Or suppose Escape restores the mask but leaves "Button Mute" at 60. Today the test passes. With the new lines it fails at the -400 check.

The new test, `TheMenuCanBeOpenedAgainAfterClosing`, saves the mask and sends "click Button Menu" three times in one run. That is open, close, open. It then calls `AssertMenuOpen()` and drags from (0,0) to (0,-3). The brick must stay at (0,0), as it does on the first open. A fourth click closes the menu. `AssertMenuClosed(mask)` must then see the original mask again, and the same drag must move the brick to (0,-4). The first test asserts the mute button position right after a click, so the slide probably finishes within that run, and clicking in quick succession should be safe. If it is not, the new test will show it.

I leave the mute-persistence and game center tests alone. After the game center click I cannot tell whether the menu is supposed to stay open, so a menu-state check there would be a guess. The mute test is about sprites and the mixer, not about the menu's layout.

The file's header comment lists the tests and the helpers. I'll extend it to mention opening the menu a second time, and to say that the two new helpers check the whole open and closed state. `Icon` and `Sprite` keep their names and signatures. The helpers use only what the file already calls: `GameStateManager.instance`, `Camera.main`, `Play.Find`, `GetComponent<Camera>()`, `GameObject.Find` and the xUnit asserts. They follow the file's tabs, braces and two-decimal and one-decimal precision arguments.

After the change, the checks that should be pinned down are these. Every way of closing the menu (the button, Escape and a level pick) restores the cameras, the mute button and the icons. Only the button and Escape also restore the exact mask and are followed by a touch test. A second open and close behaves the same as the first.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu. Opening it turns on "Camera 2D" with an opaque background, sets the main
  * camera's culling mask to 0, slides "Button Mute" in and shows the level icons; closing it undoes
- * all of this. Touches on bricks are ignored while the menu is open. Further tests cover picking a
- * level during the fade, a mute that survives a restart, Escape, the game center button, zoom and
- * restart. Icon and Sprite look up the UI objects by name.
+ * all of this. Touches on bricks are ignored while the menu is open. Further tests cover opening
+ * the menu a second time, picking a level during the fade, a mute that survives a restart, Escape,
+ * the game center button, zoom and restart. Icon and Sprite look up the UI objects by name;
+ * AssertMenuOpen and AssertMenuClosed check every part of the open and closed menu state.
  */
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -21,25 +22,34 @@
 		int mask = Camera.main.cullingMask;
 
 		Play.Run("click Button Menu");
-		Assert.True(GameStateManager.instance.isMenuOpened);
-		Assert.True(Play.Find("Camera 2D").GetComponent<Camera>().enabled);
-		Assert.Equal(1, Play.Find("Camera 2D").GetComponent<Camera>().backgroundColor.a, 2);
-		Assert.Equal(0, Camera.main.cullingMask);
-		// The mute button sits at x = 60 while the menu is open and at -400 once it is closed.
-		Assert.Equal(60, Play.Find("Button Mute").position.x, 1);
-		Assert.NotNull(GameObject.Find("Icon Join"));
+		AssertMenuOpen();
 		// This drag leaves the brick at (0,0) while the menu is open. After closing, the same drag
 		// moves it to (0,-4).
 		Play.Run("drag 0 0 0 -3");
 		Play.At(0, 0, Play.Find("Brick"));
 
 		Play.Run("click Button Menu");
-		Assert.False(GameStateManager.instance.isMenuOpened);
-		Assert.False(Play.Find("Camera 2D").GetComponent<Camera>().enabled);
-		Assert.Equal(0, Play.Find("Camera 2D").GetComponent<Camera>().backgroundColor.a, 2);
-		Assert.Equal(mask, Camera.main.cullingMask);
-		Assert.Equal(-400, Play.Find("Button Mute").position.x, 1);
-		Assert.Null(GameObject.Find("Icon Join"));
+		AssertMenuClosed(mask);
+		Play.Run("drag 0 0 0 -3");
+		Play.At(0, -4, Play.Find("Brick"));
+	}
+
+	[Fact]
+	public void TheMenuCanBeOpenedAgainAfterClosing()
+	{
+		Play.Start();
+		int mask = Camera.main.cullingMask;
+
+		// Open, close and open again. The second opening must hide the scene and hold touches
+		// just as the first did.
+		Play.Run("click Button Menu", "click Button Menu", "click Button Menu");
+		AssertMenuOpen();
+		Play.Run("drag 0 0 0 -3");
+		Play.At(0, 0, Play.Find("Brick"));
+
+		// The second closing must restore the same mask and let touches through again.
+		Play.Run("click Button Menu");
+		AssertMenuClosed(mask);
 		Play.Run("drag 0 0 0 -3");
 		Play.At(0, -4, Play.Find("Brick"));
 	}
@@ -61,9 +71,8 @@
 
 		Assert.Equal("Turn", Application.loadedLevelName);
 		Assert.True(GameStateManager.instance.isGameReadyToPlay);
-		Assert.False(GameStateManager.instance.isMenuOpened);
-		Assert.False(Play.Find("Camera 2D").GetComponent<Camera>().enabled);
-		Assert.NotEqual(0, Camera.main.cullingMask);
+		// The loaded level brings its own main camera, so only a visible mask is required.
+		AssertMenuClosed(null);
 	}
 
 	[Fact]
@@ -104,11 +113,16 @@
 	public void EscapeClosesTheOpenMenuElseQuits()
 	{
 		Play.Start();
-		// The first Escape only closes the open menu. The second, with no menu open, requests a
-		// quit.
-		Play.Run("click Button Menu", "key Escape");
-		Assert.False(GameStateManager.instance.isMenuOpened);
+		int mask = Camera.main.cullingMask;
+		// The first Escape only closes the open menu, undoing everything the menu changed and
+		// letting touches through again. The second, with no menu open, requests a quit.
+		Play.Run("click Button Menu");
+		AssertMenuOpen();
+		Play.Run("key Escape");
+		AssertMenuClosed(mask);
 		Assert.False(Host.QuitRequested);
+		Play.Run("drag 0 0 0 -3");
+		Play.At(0, -4, Play.Find("Brick"));
 
 		Play.Run("key Escape");
 		Assert.True(Host.QuitRequested);
@@ -150,6 +164,39 @@
 		Assert.True(GameStateManager.instance.isGameReadyToPlay);
 	}
 
+	// Checks everything the menu changes while it is open.
+	static void AssertMenuOpen()
+	{
+		Assert.True(GameStateManager.instance.isMenuOpened);
+		Camera camera2D = Play.Find("Camera 2D").GetComponent<Camera>();
+		Assert.True(camera2D.enabled);
+		Assert.Equal(1, camera2D.backgroundColor.a, 2);
+		Assert.Equal(0, Camera.main.cullingMask);
+		// The mute button sits at x = 60 while the menu is open and at -400 once it is closed.
+		Assert.Equal(60, Play.Find("Button Mute").position.x, 1);
+		Assert.NotNull(GameObject.Find("Icon Join"));
+	}
+
+	// Checks that closing the menu undid everything. With a mask the main camera must have it
+	// back; with null, for a newly loaded level, it only has to show something.
+	static void AssertMenuClosed(int? mask)
+	{
+		Assert.False(GameStateManager.instance.isMenuOpened);
+		Camera camera2D = Play.Find("Camera 2D").GetComponent<Camera>();
+		Assert.False(camera2D.enabled);
+		Assert.Equal(0, camera2D.backgroundColor.a, 2);
+		if (mask.HasValue)
+		{
+			Assert.Equal(mask.Value, Camera.main.cullingMask);
+		}
+		else
+		{
+			Assert.NotEqual(0, Camera.main.cullingMask);
+		}
+		Assert.Equal(-400, Play.Find("Button Mute").position.x, 1);
+		Assert.Null(GameObject.Find("Icon Join"));
+	}
+
 	static Button Icon(string level)
 	{
 		return GameObject.Find("Icon " + level).GetComponent<Button>();
